The mask's tap check limits finger travel in raw screen pixels, so one setting is stricter on high-resolution devices and looser on small ones. Let a scene optionally state the screen size its limit was tuned for, so taps are judged alike everywhere. Scenes that state nothing must behave as today.

CheckClickAction rejects a touch when the distance between pressPosition and Input.mousePosition reaches tapApprovalDistance. Both positions are in screen pixels and the limit is a plain public float, so it is a fixed pixel count whatever the display. The same small wobble of a finger covers more pixels on a dense screen, so a value tuned on one device turns honest taps into swipes on another, and lets short scrolls through on a coarser one.

I want the scene to say which screen size the distance was chosen for, and to scale the limit by the ratio of the current size to that one. Screen.dpi is the obvious alternative, but it can report 0 on some devices and would give tapApprovalDistance a new unit, so every configured value would need retuning. I take the shorter of Screen.width and Screen.height, because that stays the same when the device turns between portrait and landscape, whereas height alone would change the limit on rotation. The time limit has nothing to do with resolution and stays as it is.

Say tapApprovalDistance is 20 and was tuned on a screen with a short side of 640. On a 1280 by 1920 screen, a touch that drifts 30 pixels is refused now, since 30 is at least 20. With the size set to 640 the limit becomes 40 and the touch passes. On a screen with a short side of 320, a drift of 15 pixels passes now. The limit becomes 10 there, so it is refused.

The new setting defaults to 0, and zero or a negative value means no scaling, which also keeps the division safe. Scenes that leave it alone keep the exact pixel comparison, including the rule that a distance equal to the limit is refused. The ratio needs a float cast, because both sizes are integers and would otherwise truncate. A test should pin the unset case, a larger and a smaller screen, a drift exactly on the scaled limit, and equal results for both orientations.

@@ -15,7 +15,11 @@
 
 	private bool WaitTapMask = false;			// マスクを触ってからしばらく触らないようにする
 	public float tapApprovalTime;  				// 有効なタップと認められる時間
-	public float tapApprovalDistance;				// 有効なタップと認められる距離
+	public float tapApprovalDistance;				// 有効なタップと認められる距離（ピクセル）
+
+	// tapApprovalDistanceを調整した画面の短辺ピクセル数
+	// 指定すると実際の画面サイズに合わせて距離を補正する。0以下なら補正しない
+	public int tapBaseScreenSize = 0;
 
 	private Vector3 pressPosition;				// 最初に押された箇所
 	private float pressTime { get; set; }		// 最初に押された時間
@@ -68,8 +72,17 @@
 		// タップしてから指が離れるまでの時間が規定時間を過ぎていたら無効
 		if( Time.time - pressTime >= tapApprovalTime ) return false;
 		
+		// 基準の画面サイズが指定されていれば、規定距離を今の画面サイズに合わせる
+		float approvalDistance = tapApprovalDistance;
+		if( tapBaseScreenSize > 0 )
+		{
+			// 短辺で比べるので、画面の縦横が変わっても結果は同じ
+			int shortSide = Mathf.Min( Screen.width, Screen.height );
+			approvalDistance *= (float)shortSide / tapBaseScreenSize;
+		}
+
 		// タップ中に、移動した距離も規定値以上ならば無効（スワイプとみなす）
-		if( Vector3.Distance(pressPosition,Input.mousePosition) >= tapApprovalDistance ) return false;
+		if( Vector3.Distance(pressPosition,Input.mousePosition) >= approvalDistance ) return false;
 		
 		return true;
 	}
